The last-bar rank stage has grown repetitive, mostly inside its long Apply method. Apply builds an event date inside its own collection twice, once for scoring and once for the selection copy. The pair of cell writes that flags a row as selected and stores its weight appears in two places. The rank-eligibility test is a nested conditional buried in the ranking loop. The reordering of rows by scored order is inlined at the end.

I want Apply to read as a short sequence of steps, each kind of work written once. Ranks, scores, flags, weights, appended rows, row order and log output must all stay exactly as they are.

Apply does several jobs one after another. It turns the harvested inputs into events on a fresh event date and lets the selector score them. It copies those scored events onto a second event date for the selector to execute on. It works out the weights of the selected symbols, resolves the marker columns and writes rank, score, metric-rank, selection and weight cells. It appends rows for selected symbols that have no row of their own and, when the sheet has no sort of its own, reorders the table. All of this sits inline, so the method is long, and some of it is written twice.

The clearest repetition is the event-date setup. Scoring creates an EventDateCollection, an EventDate at asOfDate whose View is that collection, and adds the date to it. A dozen lines later the selection copy does the same three steps with pickEdc and pickEd. I want one small static helper that returns such a date, so the rule "a date always lives in a collection of its own" is stated once. The scoring side then becomes `EventDate ed = newEventDate(asOfDate);`, and its loop over inputs stays as it is.

The copy for selection goes one step further. It walks ed, creates an EdgeEvent per symbol on pickEd, and copies every data name that TryGetData yields. That is a self-contained operation with a clear name: copy an event date so selection can drop events without touching the scored ones. I am moving it into a static copyEventDate(source, asOfDate) that builds on newEventDate. I pass asOfDate rather than reading a date back from the source, because the current lines build pickEd from asOfDate and I do not want to rely on a property I have not checked. The body is the same loop, variable for variable, so the copied events keep the same symbols, data and order.

The second repetition is marking a row as selected. In the ranking loop, a symbol found in weightBySymbol gets `setCell(row, selectedCol, 1)` followed by `setCell(row, weightCol, weight)`. In the bonus-row loop, each new row gets the same two writes with bonusRow.Weight. These two lines are the definition of "selected" on the sheet, and if a third selection column were ever added, both places would have to change together. A static markSelected(row, selectedCol, weightCol, weight) placed next to setCell covers both. It calls setCell in the same order, so the -1 "no marker" skip, the NaN-to-DBNull rule and the string/bool column handling all behave as before.

The third change is the rank-eligibility condition. Today it reads `selectableScoring && (selector.RequiresRankValues ? hasAnyRankValue(ee) : (scoreDataName != null && !double.IsNaN(ee.GetEventValue(scoreDataName))))`. That is a ternary nested inside a conjunction, spread over four lines, in the middle of the loop that hands out ranks. I am keeping `selectableScoring &&` at the call site, because that flag belongs to the whole run, not to one event. The per-event part becomes an instance method qualifiesForRank(ee, scoreDataName). It has to be an instance method because it reads selector.RequiresRankValues. It returns hasAnyRankValue(ee) when values are required, and otherwise requires a non-null score name and a score that is not NaN. That is the same truth table, just written as two plain returns. hasAnyRankValue stays as it is, since qualifiesForRank uses it.

Two examples show the result is unchanged. Under a selector that requires rank values, take an event whose SIM_RANKVALUE is NaN but whose SIM_RANKVALUE2 is 3.5. Before, the ternary took the hasAnyRankValue branch, found 3.5 and returned true, so the row got the next rank. After, qualifiesForRank returns hasAnyRankValue(ee), which is true, and the rank counter advances the same way. Under a selector that does not require rank values, take an event whose score under scoreDataName is NaN. Before, the second branch was false, so no rank was written. After, qualifiesForRank returns false, the row keeps empty rank and score cells, and the counter does not move. Because the counter only moves on qualifying events, the Ranked count in the final log line is unaffected.

The last inline block is the reordering. When scoring produced something usable and the sheet has no ER_SORT_PRIMARY_COL of its own, it builds a list of ItemArrays. First come the rows of ed's events in ed's order, with a HashSet<DataRow> so that a row two symbols map to is placed once. Then every other row follows in its current order, the table is cleared, and the rows are re-added. This uses only the table, symbolToRow and ed, so I am moving it into a static reorderByScoredEvents(table, symbolToRow, ed). The guard `selectableScoring && !sheetHasOwnSort()` stays in Apply, and the comment above it about scored order and trailing rows stays accurate. Bonus rows are already in the table by that point, so they still trail, as they do now.

I considered other shapes. One was a small type holding the resolved column indices, so that rankCol, scoreCol, selectedCol, weightCol and metricRankCols travel together. That would reshape every setCell call, and it moves names around more than it removes repetition. The column lookups are already a single tableColumn call each, so I leave them. Another was a single generic helper that builds an event date from any sequence of symbol-and-data pairs and serves both the input loop and the copy. The input loop assigns double values through the indexer while the copy assigns object values read through TryGetData. Merging them would mean boxing the inputs up front and trusting that the indexer treats both alike, which I have not checked. Keeping the input loop inline and extracting only the shared date setup avoids that question.

I am also not touching rankBySymbol, even though it is only written in this method. It is outside the purpose of this change, and it may be meant for something yet to come.

None of this is visible to callers. The scan creates the stage with TryCreate, calls Harvest per symbol, and then calls Apply with the table, the symbol-to-row map, the report date or today, and the data manager. Apply's signature, its exception for a value-requiring selector with no inputs, and its log message are all untouched. The new helpers are private, and Harvest is not involved at all.

There are a few edge cases to watch in the moved code. copyEventDate must still copy only the names TryGetData confirms, and it must add events in ed's enumeration order, because selector.Execute works on pickEd and the weights are read back from what it leaves there. markSelected must write the selected flag before the weight, as the current lines do. In the ranking loop it must only run after the rank writes, so a symbol that is both ranked and selected ends up with exactly the same cells as before. reorderByScoredEvents must keep the `placed.Add` check in both passes, so the second pass still skips rows the first pass has taken.

Consider a concrete selection example. AAA has a row, BBB does not, and both survive Execute with SIM_WEIGHT 0.5. Today AAA's row gets 1 in the selected column and 0.5 in the weight column. BBB becomes a new row with its symbol in the symbol column, 1 and 0.5. Under the refactored code the same two markSelected calls write the same cells in the same order, and BBB's row is added before any reordering, so it trails the rows of ed's events.

For tests, I would pin the full table contents after Apply for a small fixture. It should have three symbols, one of them without rank values, under a value-requiring selector, plus one selected symbol that has no row. The test should check rank and score cells, the selected and weight columns, the appended row, and the final row order, both with and without an ER_SORT_PRIMARY_COL marker. A second case should cover a selector that does not require rank values and has a NaN score, checking that the row stays unranked but can still be flagged and weighted. These checks should pass identically before and after, which is the whole point of a refactor like this.

@@ -227,9 +227,7 @@
                 throw new InvalidOperationException(because + ". A rank selector cannot rank without rank values.");
             }
 
-            EventDateCollection edc = new EventDateCollection();
-            EventDate ed = new EventDate(asOfDate) { View = edc };
-            edc.Add(ed);
+            EventDate ed = newEventDate(asOfDate);
             foreach (var input in inputs)
             {
                 EdgeEvent ee = new EdgeEvent(ed, input.Symbol);
@@ -244,20 +242,7 @@
             string scoreDataName = selectableScoring ? selector.ScoreDataName : null;
 
             //Selection runs on a copy of the scored events.
-            EventDateCollection pickEdc = new EventDateCollection();
-            EventDate pickEd = new EventDate(asOfDate) { View = pickEdc };
-            pickEdc.Add(pickEd);
-            foreach (EdgeEvent ee in ed)
-            {
-                EdgeEvent copy = new EdgeEvent(pickEd, ee.Symbol);
-                foreach (string name in ee.GetDataNames())
-                {
-                    object value;
-                    if (ee.TryGetData(name, out value))
-                        copy[name] = value;
-                }
-                pickEd.Add(copy);
-            }
+            EventDate pickEd = copyEventDate(ed, asOfDate);
             selector.Execute(pickEd, dataManager);
 
             //Weight per selected symbol; selected symbols without a row become extra rows.
@@ -300,10 +285,7 @@
                 if (!symbolToRow.TryGetValue(ee.Symbol, out int rowIndex))
                     continue; //bonus rows are handled below
                 DataRow row = table.Rows[rowIndex];
-                if (selectableScoring
-                    && (selector.RequiresRankValues
-                        ? hasAnyRankValue(ee)
-                        : (scoreDataName != null && !double.IsNaN(ee.GetEventValue(scoreDataName)))))
+                if (selectableScoring && qualifiesForRank(ee, scoreDataName))
                 {
                     rank++;
                     rankBySymbol[ee.Symbol] = rank;
@@ -315,10 +297,7 @@
                 // Selection is independent of ranking, so an unranked symbol may still be flagged
                 // and weighted.
                 if (weightBySymbol.TryGetValue(ee.Symbol, out double weight))
-                {
-                    setCell(row, selectedCol, 1);
-                    setCell(row, weightCol, weight);
-                }
+                    markSelected(row, selectedCol, weightCol, weight);
             }
 
             //Selected symbols without a row of their own are appended.
@@ -329,30 +308,14 @@
             {
                 DataRow row = table.NewRow();
                 row[sourceCol] = bonusRow.Symbol;
-                setCell(row, selectedCol, 1);
-                setCell(row, weightCol, bonusRow.Weight);
+                markSelected(row, selectedCol, weightCol, bonusRow.Weight);
                 table.Rows.Add(row);
                 bonusDataRows.Add(row);
             }
 
             //Sheets without their own sort take the scored order; all other rows trail.
             if (selectableScoring && !sheetHasOwnSort())
-            {
-                List<object[]> ranked = new List<object[]>();
-                HashSet<DataRow> placed = new HashSet<DataRow>();
-                foreach (EdgeEvent ee in ed)
-                {
-                    // The placed set keeps a row that two symbols map to from being added twice.
-                    if (symbolToRow.TryGetValue(ee.Symbol, out int rowIndex) && placed.Add(table.Rows[rowIndex]))
-                        ranked.Add(table.Rows[rowIndex].ItemArray);
-                }
-                foreach (DataRow row in table.Rows)
-                    if (placed.Add(row))
-                        ranked.Add(row.ItemArray);
-                table.Rows.Clear();
-                foreach (object[] values in ranked)
-                    table.Rows.Add(values);
-            }
+                reorderByScoredEvents(table, symbolToRow, ed);
 
             // The Ranked count is the last rank handed out; the Symbols count is the number of
             // harvested inputs.
@@ -363,6 +326,71 @@
                 bonusRows.Count > 0 ? $", plus {bonusRows.Count} default-symbol row(s): {string.Join(", ", bonusRows.Select(p => p.Symbol))}" : string.Empty);
         }
 
+        /// <summary>
+        /// A fresh event date at asOfDate, registered in an event date collection of its own.
+        /// </summary>
+        static EventDate newEventDate(DateTime asOfDate)
+        {
+            EventDateCollection edc = new EventDateCollection();
+            EventDate ed = new EventDate(asOfDate) { View = edc };
+            edc.Add(ed);
+            return ed;
+        }
+
+        /// <summary>
+        /// A copy of every event in source, with all of its data, on a new event date, so that
+        /// selection can drop events without touching the scored ones.
+        /// </summary>
+        static EventDate copyEventDate(EventDate source, DateTime asOfDate)
+        {
+            EventDate copyEd = newEventDate(asOfDate);
+            foreach (EdgeEvent ee in source)
+            {
+                EdgeEvent copy = new EdgeEvent(copyEd, ee.Symbol);
+                foreach (string name in ee.GetDataNames())
+                {
+                    object value;
+                    if (ee.TryGetData(name, out value))
+                        copy[name] = value;
+                }
+                copyEd.Add(copy);
+            }
+            return copyEd;
+        }
+
+        /// <summary>
+        /// Does a scored event earn a rank? Under a selector that requires rank values it needs
+        /// any rank value; otherwise it needs a score that is not NaN.
+        /// </summary>
+        bool qualifiesForRank(EdgeEvent ee, string scoreDataName)
+        {
+            if (selector.RequiresRankValues)
+                return hasAnyRankValue(ee);
+            return scoreDataName != null && !double.IsNaN(ee.GetEventValue(scoreDataName));
+        }
+
+        /// <summary>
+        /// Puts the rows of ed's events first, in ed's order, and lets all other rows trail in
+        /// their present order.
+        /// </summary>
+        static void reorderByScoredEvents(DataTable table, Dictionary<string, int> symbolToRow, EventDate ed)
+        {
+            List<object[]> ranked = new List<object[]>();
+            HashSet<DataRow> placed = new HashSet<DataRow>();
+            foreach (EdgeEvent ee in ed)
+            {
+                // The placed set keeps a row that two symbols map to from being added twice.
+                if (symbolToRow.TryGetValue(ee.Symbol, out int rowIndex) && placed.Add(table.Rows[rowIndex]))
+                    ranked.Add(table.Rows[rowIndex].ItemArray);
+            }
+            foreach (DataRow row in table.Rows)
+                if (placed.Add(row))
+                    ranked.Add(row.ItemArray);
+            table.Rows.Clear();
+            foreach (object[] values in ranked)
+                table.Rows.Add(values);
+        }
+
         /// <summary>Does a rank-selectable symbol carry any rank value?</summary>
         static bool hasAnyRankValue(EdgeEvent ee)
         {
@@ -411,5 +439,12 @@
             else
                 row[col] = value; //DataRow converts to the column's type (int columns included)
         }
+
+        /// <summary>Flags a row as selected and writes its weight.</summary>
+        static void markSelected(DataRow row, int selectedCol, int weightCol, double weight)
+        {
+            setCell(row, selectedCol, 1);
+            setCell(row, weightCol, weight);
+        }
     }
 }
